The selection test says it chooses the opportunity that survives the deletions, but it actually posts back through whichever SubTitil link comes first on the page. It never checks that this link belongs to the kept tracking-stage opportunity, or that that opportunity is still listed after the delete. The test should choose the remaining opportunity by its own subject and fail clearly if that row is missing.

After both delete attempts, the test checks three things. The 乙 subject is gone from the page. SALES_REFERRL holds one row for the customer. Then it reads the postback target with a regex that takes the first `__doPostBack(&#39;...SubTitil&#39;` on the page, posts it as `__EVENTTARGET`, and expects `CloseWindow()`. Nothing ties that link to the 甲 opportunity. If the list after the delete postback shows other opportunities the logged-in user owns, the first SubTitil link could belong to any of them, and the test would still pass. The list probably falls back to more than the saved query in some cases. Also, the page is never checked to still show 甲 after the refused delete. Only the database count covers that.

There is a second weakness. When the regex finds nothing, `Groups[1].Value` is the empty string. Posting `__EVENTTARGET` as "" raises no event, so the only failure is a missing `CloseWindow()`, which points nowhere near the real cause.

The file already has the right approach in `Box`: it finds the checkbox in the row whose link text is the subject. I want the same for the postback link, a small static helper next to `Box` that matches the SubTitil postback call followed by the anchor's own text. A bare `[^>]*` covers the rest of the href and any other attributes up to the closing `>`, and then the pattern requires `subject + "<"`, so it cannot jump to another row's text. A second pass over the row pattern in `Box` would be heavier and would tie the link to the checkbox's position. The link text itself is what identifies the opportunity. The helper asserts that the target is not empty. A missing row then fails at the point of choosing, with a clear cause. I leave `Box` as it is, so its behaviour for the delete posts does not change.

In the test body I add a check that `>` + name + `甲</a>` is still on the page after 乙 is deleted. This is the page-level counterpart of the existing database count. It sharpens the "one in tracking kept" claim without loosening anything. The comment above the link lookup currently says "the first link whose control name ends in SubTitil", which would become false, so it must be rewritten. The subjects are "选" plus eight hex digits plus 甲 or 乙. They contain no regex metacharacters, so building the pattern by concatenation is as safe as it already is in `Box` and the query lookup.

Take a page after the delete that lists some other opportunity X before 选1a2b3c4d甲. Today the test posts X's control name and passes as soon as the window closes. With the change, the pattern needs `>选1a2b3c4d甲<` right after the matched anchor tag, so it picks 甲's own control name. If 甲 were missing from the page, the new `Assert.Contains` would fail first. If the markup around the link changed, the helper's `Assert.NotEqual("", target)` would report it directly. In both cases the test no longer ends with a confusing missing `CloseWindow()`.

@@ -33,6 +33,15 @@
             return Regex.Match(html, "name=\"([^\"]*ckbSelect)\"(?:(?!</tr>).)*>" + subject + "<", RegexOptions.Singleline).Groups[1].Value;
         }
 
+        private static string Link(string html, string subject)
+        {
+            // The postback target is read, between its escaped quotes, from the link whose control
+            // name ends in SubTitil and whose text is the subject, so the row chosen is the one named.
+            string target = Regex.Match(html, "__doPostBack\\(&#39;([^&]*SubTitil)&#39;[^>]*>" + subject + "<").Groups[1].Value;
+            Assert.NotEqual("", target);
+            return target;
+        }
+
         [Fact]
         public void Opportunities_ListedByASavedQuery_ChosenAndDeleted_OneInTrackingKept()
         {
@@ -63,13 +72,15 @@
                 Assert.Contains("alert('该资料的状态已被改变！')", client.Html);
                 client.Post(new Dictionary<string, string> { { Box(client.Html, name + "乙"), "on" }, { "btnDelete", "删除" } });
                 Assert.DoesNotContain(">" + name + "乙</a>", client.Html);
+                // The tracking-stage opportunity whose deletion was refused is still listed.
+                Assert.Contains(">" + name + "甲</a>", client.Html);
                 // One row is left for the customer: the tracking-stage opportunity whose deletion
                 // was refused.
                 Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM SALES_REFERRL WHERE SRF_CUST_KEY = N'" + cust + "'")));
 
-                // The postback target is read, between its escaped quotes, from the first link
-                // whose control name ends in SubTitil.
-                string link = Regex.Match(client.Html, "__doPostBack\\(&#39;([^&]*SubTitil)&#39;").Groups[1].Value;
+                // The remaining opportunity is chosen through its own subject link, not whichever
+                // SubTitil link comes first on the page.
+                string link = Link(client.Html, name + "甲");
                 client.Post(new Dictionary<string, string> { { "__EVENTTARGET", link } });
                 Assert.Contains("CloseWindow()", client.Html);
             }
